The game scene's builder repeats the same numbers in several places. The street and station counts are written into array sizes, loop bounds and the street assigner's settings separately, and a comment already warns that changing one without the others leaves them out of step. Children restate their parent's coordinates: the bus door repeats the bus's z, every street number repeats its street's x, and the cylinders repeat Hana's spot. Each count and each parent position should be written once, so the layout can be adjusted without hunting down copies. The scene must come out exactly as it does today.

The game builder makes five streets with three numbers each and three gas stations. Those counts live in several places. The street arrays are created with new GameObject[5] and new Transform[5][], the outer loop runs to 5, each row is new Transform[3] and the inner loop runs to 3. Further down, the street assigner is told totalStreets = 5 and totalStreetsNum = 3. A comment there admits that changing a loop bound without changing these numbers leaves them out of step.

The stations follow the same pattern. pumps is new Transform[3], its loop runs to 3, and TowardsPump gets distance = new float[3], described as one slot per pump Transform. The two fuel sliders are sized and looped with a bare 2. Nothing ties any of these copies together except the reader's care.

Positions are repeated in a second way. Make treats x and z as world coordinates even when it is given a parent, because Transform keeps world positions and setting a parent does not move the child. So every child has to restate where its parent stands. The bus is made at (0, -10), and the door, its child, is made at (1.5, -10). Street s + 1 stands at x = 40 s, and each of its numbers is made at 40 * s again. The Cylinder helper hard-codes (0, 30) because that is Hana's spot, and the comments have to explain the coincidence. If someone moves the bus, Hana or the street spacing, the children stay behind.

For the counts I want one named constant each: StreetCount, NumbersPerStreet, StationCount and FuelSliderCount. Each array is sized from its constant. I considered deriving everything from the arrays alone, with totalStreets = streets.Length and totalStreetsNum = numbers[0].Length. That works for the assigner, but the initial sizes still have to come from somewhere, and a constant reads better than a literal buried in an allocation. So the allocations use the constants, and the loops run to the array's own Length where there is an array. The assigner gets StreetCount and NumbersPerStreet directly, and TowardsPump's distance array is sized from pumps.Length. That makes "one slot per pump Transform" true by construction rather than by agreement, and the out-of-step warning becomes unnecessary.

One limit stays and needs saying next to the constants. StreetNumHandler takes one named field per street, street1Number to street5Number, and those assignments index numbers[0] to numbers[4]. A StreetCount below 5 would throw on numbers[4]. One above 5 would leave the extra rows unhanded. I note this in the constants' comment instead of pretending the count is freely adjustable.

For positions, the cleanest fix is in Make itself. It is private to this class, and only four kinds of call pass a parent: the two loader children in Menu, the bus door, the street numbers and the cylinders. With a parent, x and z become offsets from the parent's position. Make first sets the position from x and z, then adds parent.position, then sets the parent. Setting the parent last keeps the original order, and the parent does not move the child anyway. Without a parent nothing changes, so every other Make call keeps its meaning. The operations involved are already used in this file: reading a Transform's position, adding two Vector3 values and assigning position.

I considered a separate helper for children and leaving Make alone. That would leave two ways to place a child, one of them still taking world coordinates, and nothing would stop the next child from being made the old way. Changing Make's meaning is safe only because every parented call is in this file and I update all of them.

Here is the door under both versions. Today Make("Bus door", 1.5f, -10, bus) puts it at (1.5, 0, -10) by stating the world spot. With the new rule, Make("Bus door", 1.5f, 0, bus) gives bus.position (0, 0, -10) plus (1.5, 0, 0), which is again (1.5, 0, -10). It is still 1.5 from the bus centre, so the overlap with the bus body (radii 2 + 0.5) from the first physics step still holds.

Street 2 number 3 goes the same way. Today it is Make(..., 40, 90, parent) at world (40, 90). With the new rule it is Make(..., 0, 90, parent), whose parent stands at (40, 0), and 40 + 0, 0 + 90 again gives (40, 90). That is the spot a test reaching numbers[1][2] depends on. I also pull the name "Street " + (s + 1) into one local, since it was built twice per number. The stations get the same treatment for "Gas station " + (i + 1) and the row's z of 60 * i, each built three times.

The pumps are deliberately not children of their station today. Making them children would change what hiding a station hides, so their x values of -55 and -45 stay world coordinates. Only the repeated name and z are shared. I add a short remark in the comment so nobody "fixes" that later by passing the station as a parent.

The cylinders need the most care. Cylinder now makes its object at offset 0 from its parent. For the pickup cylinder, whose parent is Hana at (0, 30), that is still (0, 30). For the drop-off cylinder, which has no parent, offset 0 would mean the origin. So right after it is made, its position is set to Hana's position: (0, 30), as today, without writing 30 a second time. Its components are attached inside Cylinder before that line. The builder's objects only wake when Engine.Load runs afterwards, so moving it there should be harmless, though I still have to check that no cylinder component reads its position on being added. The comments on both cylinders and the Cylinder helper are reworded, because "Cylinder places the pickup cylinder at (0, 30)" is no longer how the helper works.

The Menu scene calls Make("Loader slider", 0, 0, loader.transform) and Make("Loader text", 0, 0, loader.transform). The loader panel is made at the origin, so offsets of zero land on (0, 0) exactly as before, and those calls need no change. Make's doc comment must change, since it currently says x and z are always world coordinates. I also state there that children take their parent's height, which is 0 for every parent made here.

A test should pin down that nothing moved. Scenes.numbers[s][n] should sit at (40 s, 30 (n + 1)) for every s and n. The door should be at (1.5, -10) relative to the world, and both cylinders at (0, 30) before anything runs. The pumps should sit at (-55, 60 i) and (-45, 60 i). Lengths should be five rows of three numbers, three pumps, three distance slots and two fuel sliders. The existing checks on Scenes.pumps[2] as the arrow target and on fuelSliders[1] already rely on these sizes and orders. They should keep passing unchanged, because creation order is untouched and no array's length or contents change.

@@ -33,6 +33,11 @@
     public static Slider loaderSlider;
     public static Slider[] fuelSliders;
     public static AudioSource music;
+
+    // The game scene's counts: the arrays above are sized by these, and StreetAssigner is told the
+    // same street counts. StreetNumHandler still takes one field per street, five in all, so
+    // StreetCount has to stay 5 until it takes a list.
+    const int StreetCount = 5, NumbersPerStreet = 3, StationCount = 3, FuelSliderCount = 2;
 
     public static void Register()
     {
@@ -87,10 +92,10 @@
         // least one side is a trigger, so the bus meets the door, pumps, stations, cylinders and
         // Hana but no other solid body.
         Body(busObject, 2f, false);
-        // As a child, the door moves along whenever the bus position is set. It sits 1.5 from the
-        // bus centre, closer than the radii 2 + 0.5, so bus and door overlap from the first
-        // physics step on.
-        GameObject door = Make("Bus door", 1.5f, -10, bus);
+        // As a child, the door moves along whenever the bus position is set. Make places it by its
+        // offset from the bus: it sits 1.5 from the bus centre, closer than the radii 2 + 0.5, so
+        // bus and door overlap from the first physics step on.
+        GameObject door = Make("Bus door", 1.5f, 0, bus);
         Body(door, 0.5f, true);
         door.AddComponent<BusDoorTouch>().emptyPanal = emptyPanal;
         GameObject dashboardObject = Make("Dashboard");
@@ -108,8 +113,8 @@
         // Movement is given the door, a Transform that moves with the bus.
         movement.target = door.transform;
         hana.AddComponent<WalkAnimation>();
-        // Cylinder places the pickup cylinder at (0, 30), Hana's own spot; as her child, it
-        // follows her and is hidden whenever she is.
+        // Cylinder places the pickup cylinder on its parent, Hana, at her spot (0, 30); as her
+        // child, it follows her and is hidden whenever she is.
         pickupCylinder = Cylinder("Pickup cylinder", hana.transform);
         BusDetection busDetection = pickupCylinder.AddComponent<BusDetection>();
         busDetection.emptyPanal = emptyPanal;
@@ -117,9 +122,10 @@
         busDetection.myDashboardDisplay = dashboard;
         busDetection.myPassengerAnimator = animator;
         busDetection.myPassengerCylinder = pickupCylinder;
-        // The drop-off cylinder has no parent and also starts at (0, 30), overlapping the pickup
-        // cylinder until something moves it.
+        // The drop-off cylinder has no parent and also starts on Hana's spot, (0, 30), overlapping
+        // the pickup cylinder until something moves it.
         dropOffCylinder = Cylinder("Drop-off cylinder", null);
+        dropOffCylinder.transform.position = hana.transform.position;
         CylinderEnableDisableController cylinderController = Make("CylinderBtn").AddComponent<CylinderEnableDisableController>();
         cylinderController.myCylinder = dropOffCylinder;
         CylinderTouchScript cylinderTouch = dropOffCylinder.AddComponent<CylinderTouchScript>();
@@ -133,18 +139,19 @@
         GameObject streetsObject = Make("Streets");
         StreetHandler streetHandler = streetsObject.AddComponent<StreetHandler>();
         StreetNumHandler streetNumHandler = streetsObject.AddComponent<StreetNumHandler>();
-        streets = new GameObject[5];
-        numbers = new Transform[5][];
-        for (int s = 0; s < 5; s++)
-        {
-            streets[s] = Make("Street " + (s + 1), 40 * s, 0);
-            numbers[s] = new Transform[3];
-            for (int n = 0; n < 3; n++)
+        streets = new GameObject[StreetCount];
+        numbers = new Transform[StreetCount][];
+        for (int s = 0; s < streets.Length; s++)
+        {
+            string street = "Street " + (s + 1);
+            streets[s] = Make(street, 40 * s, 0);
+            numbers[s] = new Transform[NumbersPerStreet];
+            for (int n = 0; n < numbers[s].Length; n++)
             {
-                // Street s + 1 stands at x = 40 s, and its numbers are its children at z = 30, 60
-                // and 90, so street 2 number 3 sits at (40, 90); hiding a street hides its
+                // Street s + 1 stands at x = 40 s, and its numbers are its children 30, 60 and 90
+                // north of it, so street 2 number 3 sits at (40, 90); hiding a street hides its
                 // numbers.
-                numbers[s][n] = Make("Street " + (s + 1) + " number " + (n + 1), 40 * s, 30 * (n + 1), streets[s].transform).transform;
+                numbers[s][n] = Make(street + " number " + (n + 1), 0, 30 * (n + 1), streets[s].transform).transform;
             }
         }
         streetHandler.streets = streets;
@@ -157,10 +164,9 @@
         StreetAssigner streetAssigner = Make("Street assigner").AddComponent<StreetAssigner>();
         streetAssigner.myStreetNumHandler = streetNumHandler;
         streetAssigner.myPassengerCylinder = pickupCylinder;
-        // These counts match the 5 × 3 arrays built above; changing a loop bound without changing
-        // them leaves the two out of step.
-        streetAssigner.totalStreets = 5;
-        streetAssigner.totalStreetsNum = 3;
+        // The assigner picks from the same counts the street arrays above are built with.
+        streetAssigner.totalStreets = StreetCount;
+        streetAssigner.totalStreetsNum = NumbersPerStreet;
         streetAssigner.myStreetHandler = streetHandler;
         cylinderTouch.myStreetAssigner = streetAssigner;
         BusPointAssigner busPointAssigner = Make("Bus point assigner").AddComponent<BusPointAssigner>();
@@ -211,8 +217,8 @@
         cashObject.AddComponent<CashController>().myCashText = cashText = cashObject.AddComponent<Text>();
 
         // Fuel: two sliders, the tank, and three gas stations with two pumps and an exit zone each.
-        fuelSliders = new Slider[2];
-        for (int i = 0; i < 2; i++)
+        fuelSliders = new Slider[FuelSliderCount];
+        for (int i = 0; i < fuelSliders.Length; i++)
         {
             GameObject slider = Make("Fuel slider " + (i + 1));
             // Both sliders carry one tag, so a tag search finds both, in the order they were made.
@@ -230,14 +236,17 @@
         ExitGasPanal exitGasPanal = Make("Exit gas panel").AddComponent<ExitGasPanal>();
         exitGasPanal.gasStationPanal = gasStation;
         Buttons(exitGasPanal, "exitStation");
-        pumps = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        pumps = new Transform[StationCount];
+        for (int i = 0; i < pumps.Length; i++)
         {
             // Station i + 1 sits at (-50, 60 i), with its pumps 5 to either side: station 2 is at
-            // (-50, 60), with pumps at (-55, 60) and (-45, 60).
-            GameObject station = Make("Gas station " + (i + 1), -50, 60 * i);
+            // (-50, 60), with pumps at (-55, 60) and (-45, 60). The pumps are not the station's
+            // children, so their x is given as a world coordinate.
+            string stationName = "Gas station " + (i + 1);
+            float z = 60 * i;
+            GameObject station = Make(stationName, -50, z);
             pumps[i] = station.transform;
-            GameObject pump1 = Make("Gas station " + (i + 1) + " pump 1", -55, 60 * i), pump2 = Make("Gas station " + (i + 1) + " pump 2", -45, 60 * i);
+            GameObject pump1 = Make(stationName + " pump 1", -55, z), pump2 = Make(stationName + " pump 2", -45, z);
             foreach (GameObject pump in new[] { pump1, pump2 })
             {
                 Body(pump, 2f, true);
@@ -259,7 +268,7 @@
         TowardsPump towardsPump = Make("Towards pump").AddComponent<TowardsPump>();
         towardsPump.pumps = pumps;
         // One distance slot per pump Transform.
-        towardsPump.distance = new float[3];
+        towardsPump.distance = new float[pumps.Length];
         towardsPump.myBus = bus;
         towardsPump.myArrow = arrow;
         Buttons(towardsPump, "FindNearestPump");
@@ -268,8 +277,10 @@
     }
 
     /// <summary>
-    /// Transform keeps world positions, and setting a parent does not move the child, so x and z
-    /// here are world coordinates; every object is made at height 0.
+    /// Transform keeps world positions, and setting a parent does not move the child, so the
+    /// child's spot is worked out here: x and z are world coordinates without a parent and offsets
+    /// from the parent's position with one. Every object without a parent is made at height 0,
+    /// and a child takes its parent's height.
     /// </summary>
     static GameObject Make(string name, float x = 0, float z = 0, Transform parent = null)
     {
@@ -277,6 +288,7 @@
         made.transform.position = new Vector3(x, 0, z);
         if (parent != null)
         {
+            made.transform.position = parent.position + made.transform.position;
             made.transform.parent = parent;
         }
         return made;
@@ -303,9 +315,12 @@
         body.isTrigger = isTrigger;
     }
 
+    /// <summary>
+    /// The cylinder is made on its parent's spot, or at the origin when it has none.
+    /// </summary>
     static GameObject Cylinder(string name, Transform parent)
     {
-        GameObject cylinder = Make(name, 0, 30, parent);
+        GameObject cylinder = Make(name, 0, 0, parent);
         Body(cylinder, 6f, true);
         cylinder.AddComponent<Renderer>();
         cylinder.AddComponent<AnimateCylinder>().incrementInOffset = 0.01f;
